When the band structure of the grid being designed changes while the feature picker is open, the band entries under scroll tips keep describing the old structure, although the fixed-header entries follow it. They should follow it too, keeping whichever bands the user had expanded, so that scroll tips can be set up for the current bands.

OnPropertyChangedDeferred saves which band nodes under "C" are expanded, and on a structure change it rebuilds that subtree from gridTemp and restores the expansion. Nothing in that sequence touches the scroll-tips node. Its band children are filled by UpdateScrollTipBandNodes, which the code that loads settings from a grid already calls, so they are right at load and go stale afterwards.

Take a grid that goes from two bands to three, with band 1 expanded under scroll tips. Today "C" is refilled from the three-band grid, while scroll tips still offers bands 0 and 1 only. With the new behaviour the saved flags are false, true, false. The scroll-tips subtree is refilled from the same gridTemp, band 1 opens again, and the new band 2 stays collapsed.

I reuse UpdateScrollTipBandNodes instead of patching individual nodes, because the neighbouring subtree is already handled by a full refill and band-index matching makes the restore simple. The expansion has to be read early, beside the existing capture, since the refill discards the old nodes. The refill belongs before events and painting are turned back on, so that setting up nodes does not set off the tree's handlers. I look the node up once and tolerate its absence: some grid types probably do not offer this feature, and a missing entry should not break the rest of the update. The summary at the top of the file names only "A" and "C" as having their expansion saved, so it has to mention scroll tips as well.

A test should add a band and check that it appears under scroll tips, that a previously expanded band is still open, and that the scroll-tips choices that are not bands survive. It should also remove a band, because the flags are sized to the new band count while the tree still holds the old nodes at capture time. The "C" capture has the same exposure, and how GetBandNodesExpandedStatus treats an index past the end still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps the feature tree's per-band nodes in step with the designer's working grid and copies that
  * grid's layout onto the preview grid. OnPropertyChangedDeferred is the entry point: it saves
- * which band nodes under the "A" and "C" nodes are expanded, copies the layout, and then either
+ * which band nodes under the "A", "C" and scroll-tips nodes are expanded, copies the layout, and then either
  * rebuilds those band subtrees and restores the saved expansion, or only refreshes column check
  * states when the band structure has not changed. The other methods rebuild or refresh one subtree
  * each, walking nodes whose Tag is a NodeInfo holding BandInfo or ColumnInfo data.
@@ -59,6 +59,13 @@
 					bool[] bandExpandedProps = new bool[this.gridTemp.DisplayLayout.Bands.Count];
 					this.GetBandNodesExpandedStatus( this.treeFeatures.GetNodeByKey( "C" ).Nodes, bandExpandedProps );
 
+					// The ScrollTips band nodes are rebuilt below as well, so their expansion is
+					// captured here, indexed by band in the same way.
+					bool[] bandScrollTipsProps = new bool[this.gridTemp.DisplayLayout.Bands.Count];
+					UltraTreeNode scrollTipsNode = this.treeFeatures.GetNodeByKey( FEATURENODE_SCROLLTIPS );
+					if ( null != scrollTipsNode )
+						this.GetBandNodesExpandedStatus( scrollTipsNode.Nodes, bandScrollTipsProps );
+
 					// Determine if the two grids are equivalent, i.e., if each grid has
 					// the same number of clones at each nesting level.
 					//
@@ -108,6 +115,13 @@
 						// Update FixedHeader band nodes
 						this.UpdateFixedHeaderBandNodes( this.gridTemp );
 						this.SetBandNodesExpandedStatus( this.treeFeatures.GetNodeByKey( "C" ).Nodes, bandExpandedProps );
+
+						// Update ScrollTips band nodes
+						if ( null != scrollTipsNode )
+						{
+							this.UpdateScrollTipBandNodes( this.gridTemp );
+							this.SetBandNodesExpandedStatus( scrollTipsNode.Nodes, bandScrollTipsProps );
+						}
 
 						// Turn on painting
 						this.treeFeatures.EventManager.AllEventsEnabled = true;
